op_solve takes a function argument but never hands it to the solver, and it always sends zero for the solver's last two arguments. The solve-block modes each have a _cb form that takes a caller's function; the direct call has none. Callers need a _cb counterpart, op_solve_cb, that honours their function and both trailing integers. Existing op_solve calls must behave exactly as before.

op_solve is the direct route to Efi.Solver.Solve, and it has a quiet gap. Its signature includes o, sitting between n and p, yet the final call goes from (Function)n to (Function)id0 and then on to p and q. Whatever a caller supplies as o is dropped. The two arguments after q are the literals 0 and 0, so those cannot be chosen either. The header comment says that the _cb forms pass a caller's function where the plain forms pass id0, and o has exactly the position in the list where that function would go.

The shortest fix would be to put o in place of id0 inside op_solve, but that changes results for anyone who passes something there today, knowingly or not. A caller passing null or a placeholder of another type gets away with it now, because o is never cast. I would rather follow the convention the file already has: op_solve stays the plain form, and op_solve_cb becomes the form that uses the function. The existing body moves under the new name and gains two integers at the end, v and w, while op_solve becomes a one-line call that supplies id0, 0 and 0. That keeps a single call to Solve for both, so the slot order cannot drift apart. The names v and w skip the letters the body uses for its locals, since C# does not let a local reuse a parameter's name.

Take a call with n = stepFn, o = watchFn, p = 1 and q = null. Under the present lines op_solve ends its Solve arguments with stepFn, id0, 1, null, 0, 0, and watchFn goes nowhere. Afterwards op_solve still produces that same tail. The same values given to op_solve_cb with 5 and 1 at the end produce stepFn, watchFn, 1, null, 5, 1, which no op_solve call can express now.

The new form is stricter about o. If o is a string, op_solve still ignores it, whereas op_solve_cb fails on the cast to Function with an InvalidCastException, just as a wrong n does in either form. A null o reaches Solve as null; I do not swap in id0, because a caller who wants the default already has op_solve. Whether Solve tolerates null there still has to be checked. A null g keeps being passed through as null in both forms, since they share the body.

The comments have to follow. The remark that the last two arguments are fixed at 0 now belongs to op_solve alone, and it should say openly that o is ignored there. The header gets a sentence placing the direct pair beside the modes. A test should pin down that op_solve never invokes a function passed as o, that op_solve_cb hands that function on, and that op_solve_cb with id0, 0 and 0 returns the same as op_solve on a small problem.

@@ -3,7 +3,9 @@
  * find), each in a plain and a _cb form. Each public op_X calls op_X_tup. That method calls
  * op_solveblock or op_solveblock_cb with its own pattern of null and True.singleton arguments.
  * slvtup2dyn then reshapes the array Solve returns. The _cb forms pass a caller's function where
- * the plain forms pass id0. The static constructor builds the shared static fields, and Update
+ * the plain forms pass id0. op_solve and op_solve_cb are the direct pair: they call Solve without
+ * going through op_solveblock and return its result unreshaped.
+ * The static constructor builds the shared static fields, and Update
  * rebuilds some of them.
  */
 using System;
@@ -229,12 +231,23 @@
     public static object constraint(object c, object d) =>
       Efi.Core.sub(c, d);
     /// <summary>
-    /// Unlike op_solveblock, d and e arrive as doubles, and the counts h and j come from the caller
-    /// instead of being computed. The last two Solve arguments are fixed at 0.
+    /// Plain form of op_solve_cb: id0 is the function, and the last two Solve arguments are fixed
+    /// at 0. o is accepted but ignored; callers who want it used call op_solve_cb.
     /// </summary>
     public static object op_solve(int c, double d, double e, int f, object g,
                                   int h, object i, int j, object k, object l,
-                                  object m, object n, object o, int p, object q)
+                                  object m, object n, object o, int p, object q) =>
+      op_solve_cb(c, d, e, f, g, h, i, j, k, l, m, n, id0, p, q, 0, 0);
+    /// <summary>
+    /// Unlike op_solveblock_cb, d and e arrive as doubles, and the counts h and j come from the
+    /// caller instead of being computed. o fills the thirteenth slot, where op_solveblock_cb puts
+    /// l, and must be a Function or null. v and w are the last two Solve arguments, like m and n
+    /// there.
+    /// </summary>
+    public static object op_solve_cb(int c, double d, double e, int f, object g,
+                                     int h, object i, int j, object k, object l,
+                                     object m, object n, object o, int p,
+                                     object q, int v, int w)
     {
       object t = g, u;
       // A null g is passed through as null instead of going through tup2vec_1.
@@ -249,7 +262,7 @@
       // k and i land in the seventh and ninth slots, where op_solveblock puts f and g, with h and
       // j as their counts. m fills the string slot.
       return Efi.Solver.Solve(c, d, e, f, s, h, k, j, i, (object[])l, (string)m,
-                              (Function)n, (Function)id0, p, q, 0, 0);
+                              (Function)n, (Function)o, p, q, v, w);
     }
   }
 }
